The API tests spell out the same write calls again and again, and they treat the outcome unevenly. Some writes are checked for success. Others, mostly those that prepare a test, drop the result, so a failed preparation only shows up later as a puzzling read. The failure test also makes every call twice, taking the success flag from one result and the message from another. Please state the shared write steps once, have every rainfall and selection write that should succeed checked, with the API's message reported on failure, and judge each failure from a single result. Expected values stay as they are.

The tests write rainfalls and selections through three API calls: WriteRainfalls, WriteAnalysisSelection and WriteAnalysisRainfallSelection. Each call appears in two shapes. When the write is the subject of the test, it sits inside Assert.True(....Success). When it only prepares the drawing, it stands as a bare statement and its result is dropped. The analysis selection test shows both side by side: it writes sets A and B without looking at the outcome, then asserts that selecting B succeeds. The reopening test drops the results of both of its writes before it saves.

That unevenness is the real problem, more than the repeated text. The API reports trouble through a result with Success and Message, so a dropped result is a dropped failure. Suppose the preparing WriteRainfalls call in the analysis selection test came back with Success false and some message. Today the test carries on to WriteAnalysisSelection(["B"]) and fails there or at the read, probably with nothing that points to the first write. Even the checked calls only say that true was expected, because the message is not handed to the assertion.

I want one private helper per write call, named after the API method it wraps and taking the set ids as params. Each one makes the call, keeps the result, and passes both Success and Message to Assert.True. Keeping the API names means a test still reads as the operation it exercises, and the existing remark that set A was written through WriteRainfalls stays true. With the helper, the failed preparation above stops the test at that write and shows the API's own message.

For input, WriteRainfalls("A", "B") maps each id through Set in order and spreads the outcome into a collection expression. The API therefore receives Set("A") followed by Set("B"), just as it does from the literal list today, and the order assertion expecting EA then EB keeps its meaning. A single id, as in WriteAnalysisRainfallSelection("B"), gives a list of one set. The selection helper passes the ids themselves, since that call takes ids and not sets. Collection expressions are already how the tests pass their lists, so the spread form fits whatever collection type the parameters have.

I considered a single generic helper that accepts any result, but it would have to name the API's result type, which these tests never do; they only read Success and Message from it. Passing the two values separately to a shared method would merely rename Assert.True and bring back the temptation to make the call twice. Three short methods with the same two-line body are a small price, and they take the list building out of the tests as well.

The failure test needs different treatment, because there the unsuccessful result is the point. At present it calls WriteRainfalls([]) once for Success and again for Message, and does the same with WriteAnalysisSelection(null). The tuple (false, "No rainfalls to write.") is thus pieced together from two separate results, so it never shows that one result carries both halves. Holding the result in a local gives the same expected tuple from one call, and likewise (false, "An unexpected error occurred.") for the null list. These calls must stay on api directly, since the helpers insist on success. The comment that explains the double call would become false, so it has to change too.

The one thing that becomes stricter is the preparation. Three bare rainfall and selection-set writes, plus the bare WriteAnalysisSelection(["A"]) before the save, must now succeed. I expect they already do, because the later reads probably depend on them, but the reopening test deserves attention when the suite is run: it selects A after writing only the analysis rainfall selection, without a WriteRainfalls call first. If that write turned out to report failure, it would be worth knowing, not something to hide again.

No new test is needed, since the existing ones exercise every helper. What they should pin down is unchanged: the order of the sets read back, the selection that results, and the two failure messages. The save and reopen steps keep their sequence, with both writes still made before SaveAs.

@@ -39,10 +39,32 @@
         ]
     };
 
+    /// <summary>
+    /// Writes Set(id) for each id, in the order given, and fails the test with the API's message
+    /// if the write does not succeed. The two helpers below check their writes the same way.
+    /// </summary>
+    private void WriteRainfalls(params string[] ids)
+    {
+        var result = api.WriteRainfalls([.. ids.Select(Set)]);
+        Assert.True(result.Success, result.Message);
+    }
+
+    private void WriteAnalysisRainfallSelection(params string[] ids)
+    {
+        var result = api.WriteAnalysisRainfallSelection([.. ids.Select(Set)]);
+        Assert.True(result.Success, result.Message);
+    }
+
+    private void WriteAnalysisSelection(params string[] ids)
+    {
+        var result = api.WriteAnalysisSelection([.. ids]);
+        Assert.True(result.Success, result.Message);
+    }
+
     [Fact]
     public void Rainfalls_are_written_and_read()
     {
-        Assert.True(api.WriteRainfalls([Set("A"), Set("B")]).Success);
+        WriteRainfalls("A", "B");
 
         // Sets come back in the order they were written, A then B.
         Assert.Equal(["EA", "EB"], api.ReadRainfalls().Data.Select(s => s.rainfallEvents.Single().id));
@@ -61,9 +83,9 @@
     [Fact]
     public void Analysis_selection_is_written_and_read()
     {
-        api.WriteRainfalls([Set("A"), Set("B")]);
+        WriteRainfalls("A", "B");
 
-        Assert.True(api.WriteAnalysisSelection(["B"]).Success);
+        WriteAnalysisSelection("B");
 
         var selection = api.ReadAnalysisSelection().Data.Single();
         // The selection is written by rainfall id and read back with the storm guid SB as the
@@ -74,11 +96,11 @@
     [Fact]
     public void Analysis_rainfall_selection_is_written_and_read()
     {
-        api.WriteRainfalls([Set("A")]);
+        WriteRainfalls("A");
 
         // Set A, written through WriteRainfalls, does not show up here: the analysis rainfall
         // selection reads back only what was written to it, Set B.
-        Assert.True(api.WriteAnalysisRainfallSelection([Set("B")]).Success);
+        WriteAnalysisRainfallSelection("B");
 
         Assert.Equal(["Set B"], api.ReadAnalysisRainfallSelection().Data.Select(s => s.rainfallLabel));
     }
@@ -86,18 +108,21 @@
     [Fact]
     public void Failures_come_back_as_results()
     {
-        // Each call is made twice, once for Success and once for Message; an empty list and a null
-        // list both give an unsuccessful result rather than an exception.
-        Assert.Equal((false, "No rainfalls to write."), (api.WriteRainfalls([]).Success, api.WriteRainfalls([]).Message));
-        Assert.Equal((false, "An unexpected error occurred."), (api.WriteAnalysisSelection(null).Success, api.WriteAnalysisSelection(null).Message));
+        // Success and Message are read from the same result; an empty list and a null list both
+        // give an unsuccessful result rather than an exception.
+        var empty = api.WriteRainfalls([]);
+        Assert.Equal((false, "No rainfalls to write."), (empty.Success, empty.Message));
+
+        var missing = api.WriteAnalysisSelection(null);
+        Assert.Equal((false, "An unexpected error occurred."), (missing.Success, missing.Message));
     }
 
     [Fact]
     public void Data_written_survives_saving_and_reopening_the_drawing()
     {
         var path = Path.Combine(Path.GetTempPath(), "ApiTest.dwg");
-        api.WriteAnalysisRainfallSelection([Set("A"), Set("B")]);
-        api.WriteAnalysisSelection(["A"]);
+        WriteAnalysisRainfallSelection("A", "B");
+        WriteAnalysisSelection("A");
         // The reopened drawing can only hold what SaveAs wrote here, so the read below checks the
         // stored data and not values left in memory.
         HostApplicationServices.WorkingDatabase.SaveAs(path);
